The style editor's close prompt is only half covered by tests. The only close test checks that answering Yes to "save?" saves the edited css. Nothing checks that No really throws the edit away, leaving both a new file and the loaded skin.css untouched. Nothing checks that the editor keeps quiet when there is nothing to save: right after loading a css, or right after saving it. A regression in the unsaved-changes tracking could nag users on every close, or lose their edits, without any test failing. Please cover these cases.

The one test of the close prompt today is ClosingWithUnsavedEditsAsksAndYesSaves. Inside the modal loop it loads skin.css through the load button and sets STYLE2's colNormalColor to FF00FF00. It then closes the editor with message boxes answered Yes and file dialogs answered with closed.css. Afterwards it asserts three things: the prompt text contained 是否要保存?, row 1 of closed.css loads back green, and the main form's cssEditorForm field is null. That covers one branch of the dirty-state logic and nothing else.

The prompt has three sides a user meets daily. The first is the No answer, which must discard the change and write nothing. The second is closing a css that was only loaded. The third is closing right after a save. The last two must ask nothing at all. Any of them can break separately from the Yes path. For example, a dirty flag set by loading would make the editor prompt on every close. A save that writes but forgets to clear the flag would do the same after saving. A No branch that falls through into the save would silently overwrite files. I want one test per case.

All three new cases start the same way as the existing Yes test: load skin.css and, for two of them, recolour STYLE2. All of them also close the editor the same way, nesting AnswerFileDialogs inside AnswerMessageBoxes around editor.Close(). Copying those two lines four times would make the tests harder to read. It would also invite drift in which row or which answer each test uses.

So I give the class two small helpers. LoadAndRecolour loads skin.css into a given editor and sets STYLE2's colour, leaving exactly one unsaved change. It has to be an instance method because it needs res. CloseAnswering closes an editor with a chosen message-box answer and a path for any save dialog. It returns the texts of the message boxes shown. The existing Yes test switches to both helpers and keeps its three asserts unchanged. Its comment about AnswerMessageBoxes returning the texts moves to the helper's summary, where it now belongs.

Why always pass a path for the save dialog, even when no dialog should appear? Without it, a dialog that opens by mistake would block the modal loop and hang the test run. With it, a stray dialog is answered and writes its file. The test can then assert that the file does not exist and fail cleanly. This turns "nothing was saved" from an unobservable claim into a file-system check.

The No test takes the same route as the Yes test: the main form's menu handler, load, recolour. Before opening the editor it reads skin.css's lines. It then closes with "No" and closed.css as the dialog path. After the modal returns it asserts four things: the prompt still appeared, closed.css does not exist, skin.css has exactly its old lines, and cssEditorForm is null again. Checking skin.css matters because a broken No could save back to the loaded file rather than through a dialog. The file-existence check alone would miss that.

Take the example of this test's input: STYLE2 is recoloured to FF00FF00 and the answer is No. Correct behaviour gives one prompt containing 是否要保存?, no closed.css, and skin.css unchanged. If the No branch were wired to save, closed.css would exist with row 1 green, or skin.css would change. The test fails either way.

The untouched-close test loads skin.css and closes with "Yes" at once. Answering Yes is deliberate. If a prompt appeared anyway, Yes would save to closed.css through the dialog. So the assertions, an empty list of prompt texts and no closed.css, check both that nothing was asked and that nothing was written. Assert.Empty on a null list throws. That means a tick that never ran cannot pass, in keeping with the existing tests' habit of starting values that fail.

The after-save test recolours STYLE2 and saves through the context menu's 保存为css.css文件... item into saved.css. The delete test already uses that item with only a file dialog to answer after a load, so no message box is expected from the save itself. The test then closes with "Yes" and closed.css. It asserts that no prompt appeared and closed.css does not exist. It also asserts that saved.css loads back with row 1 green, which proves the save really happened before the close.

I use Save As rather than the save button here. After a load from the main menu it is not clear whether the save button writes straight back to skin.css or asks for a path. Save As always asks, so the test's file handling is unambiguous.

That Save As item lives on the editor's own grid, but MenuItem reads the fixture's grid, which belongs to the separate css field. Rather than inline the lookup, I give MenuItem an optional editor parameter that defaults to css. Existing calls pass only the text, so they resolve exactly as before, and the new test passes the modal editor. First still throws when the text is missing, so a renamed menu item fails loudly. Inside InModal that exception is caught and reported by the final Assert.Null(error).

Edge cases in the InModal plumbing stay safe. If CloseAnswering's close is cancelled and the editor stays visible, InModal's finally closes it with No, so the test still ends. If the close succeeds, Visible is false and the finally does nothing. The new tests are independent of the fixture's css editor, which Dispose still tears down with No as before. Each test gets a fresh skin folder from TestUi.MakeSkin, so closed.css never survives from another test.

The untouched and after-save tests go at the end of the class. The No test sits right after the Yes test, so the two answers to the same prompt read side by side. I also extend the file's header comment by one sentence. It now says the closing tests check when the editor asks to save and what each answer leaves on disk, so the overview still matches what the class covers. No existing assertion is dropped or loosened. The Yes test's checks stay word for word, and only its setup and close go through the shared helpers.

@@ -4,7 +4,8 @@
  * saved css back through BiCssStyle.LoadStyles or as raw lines. Each test gets a fresh MainForm,
  * skin folder and editor from the field initialisers, and Dispose tears them down. Tests that need
  * the editor shown modally go through InModal, which runs their checks from a timer tick inside
- * the modal loop and asserts only after the dialog has returned.
+ * the modal loop and asserts only after the dialog has returned. The closing tests check when the
+ * editor asks to save and what each answer to that prompt leaves on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,31 @@
         }
 
         /// <summary>
-        /// Finds a context-menu item by its exact text; First throws when no item has it.
-        /// </summary>
-        ToolStripItem MenuItem(string text) => grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        /// Finds a context-menu item by its exact text on editor's grid, or on the fixture's editor
+        /// when none is given; First throws when no item has it.
+        /// </summary>
+        ToolStripItem MenuItem(string text, CssEditorForm editor = null) => (editor ?? css).dataGridViewCssStyles.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+
+        /// <summary>
+        /// Loads skin.css into editor through its load button and sets STYLE2's normal colour to
+        /// FF00FF00, leaving the editor with exactly one unsaved change.
+        /// </summary>
+        void LoadAndRecolour(CssEditorForm editor)
+        {
+            TestUi.AnswerFileDialogs(() => editor.btnLoadCssFile.PerformClick(), Path.Combine(res, "skin.css"));
+            editor.dataGridViewCssStyles.Rows[1].Cells["colNormalColor"].Value = "FF00FF00";
+        }
+
+        /// <summary>
+        /// Closes editor, answering every message box with answer and any save dialog with path;
+        /// returns the texts of the message boxes shown, empty when closing asked nothing. A save
+        /// dialog that should not appear still gets path, so it writes a file the test can see
+        /// instead of hanging the modal loop.
+        /// </summary>
+        static List<string> CloseAnswering(CssEditorForm editor, string answer, string path)
+        {
+            return TestUi.AnswerMessageBoxes(() => TestUi.AnswerFileDialogs(() => editor.Close(), path), answer);
+        }
 
         /// <summary>
         /// Entries read as sheet name and 1-based index, e.g. keys,2, which saves as
@@ -264,17 +287,36 @@
             // once the editor closes.
             InModal(() => TestUi.Call(main, "mitemCssEditor_Click", null, EventArgs.Empty), editor =>
             {
-                TestUi.AnswerFileDialogs(() => editor.btnLoadCssFile.PerformClick(), Path.Combine(res, "skin.css"));
-                editor.dataGridViewCssStyles.Rows[1].Cells["colNormalColor"].Value = "FF00FF00";
+                LoadAndRecolour(editor);
                 // Closing with an unsaved colour change raises the save prompt, answered Yes, and
-                // the save dialog that follows gets path; AnswerMessageBoxes returns the texts
-                // shown.
-                asked = TestUi.AnswerMessageBoxes(() => TestUi.AnswerFileDialogs(() => editor.Close(), path), "Yes");
+                // the save dialog that follows gets path.
+                asked = CloseAnswering(editor, "Yes", path);
             });
 
             Assert.Contains(asked, t => t.Contains("是否要保存?"));
             Assert.Equal(TestUi.Green, Load(path)[1].colorNormal);
             // The main form drops its editor reference once the editor closes.
+            Assert.Null(TestUi.Field<CssEditorForm>(main, "cssEditorForm"));
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedEditsAndNoSavesNothing()
+        {
+            List<string> asked = null;
+            string path = Path.Combine(res, "closed.css");
+            string skin = Path.Combine(res, "skin.css");
+            string[] before = File.ReadAllLines(skin);
+            InModal(() => TestUi.Call(main, "mitemCssEditor_Click", null, EventArgs.Empty), editor =>
+            {
+                LoadAndRecolour(editor);
+                // The prompt is answered No; a save dialog opening anyway would write path.
+                asked = CloseAnswering(editor, "No", path);
+            });
+
+            Assert.Contains(asked, t => t.Contains("是否要保存?"));
+            // No writes neither a new file nor the loaded skin.css.
+            Assert.False(File.Exists(path));
+            Assert.Equal(before, File.ReadAllLines(skin));
             Assert.Null(TestUi.Field<CssEditorForm>(main, "cssEditorForm"));
         }
 
@@ -307,5 +349,40 @@
             Assert.Equal(new[] { "[GLOBAL]", "STYLE_NUM=2", "", "[STYLE1]", "FONT_NAME=simsun", "NM_COLOR=FF00FF00", "",
                 "[STYLE2]", "FONT_NAME=simsun", "FONT_CLEARTYPE=1", "", "" }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void ClosingALoadedCssWithoutEditsAsksNothing()
+        {
+            List<string> asked = null;
+            string path = Path.Combine(res, "closed.css");
+            InModal(() => TestUi.Call(main, "mitemCssEditor_Click", null, EventArgs.Empty), editor =>
+            {
+                TestUi.AnswerFileDialogs(() => editor.btnLoadCssFile.PerformClick(), Path.Combine(res, "skin.css"));
+                // Yes would save to path if a prompt appeared, so no file also means no save ran.
+                asked = CloseAnswering(editor, "Yes", path);
+            });
+
+            Assert.Empty(asked);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ClosingRightAfterSaveAsAsksNothing()
+        {
+            List<string> asked = null;
+            string saved = Path.Combine(res, "saved.css");
+            string path = Path.Combine(res, "closed.css");
+            InModal(() => TestUi.Call(main, "mitemCssEditor_Click", null, EventArgs.Empty), editor =>
+            {
+                LoadAndRecolour(editor);
+                TestUi.AnswerFileDialogs(() => MenuItem("保存为css.css文件...", editor).PerformClick(), saved);
+                asked = CloseAnswering(editor, "Yes", path);
+            });
+
+            // The save cleared the pending change, so closing neither asks nor writes path.
+            Assert.Empty(asked);
+            Assert.False(File.Exists(path));
+            Assert.Equal(TestUi.Green, Load(saved)[1].colorNormal);
+        }
     }
 }
